On the monster-family list page, a row that is not shown still carries selection data. An empty slot on a partly filled page keeps the item number and index that an earlier page left in the area's per-row arrays. The hidden type 13 family publishes its own item number and index before it has been defeated. Anything that reads those arrays can then act on a family the player cannot see. Every row that is not shown should hold item number 0 and index -1. Rows that are shown must keep their values and family names.

SetUIRadioButtonFromListDataOne does two jobs for each row: it stores the entry's item_no and optIndex in setArea.listItemsOpt and setArea.listItemsIndex, and it draws or hides the row. The two jobs use different conditions. The arrays are written whenever data is not null, while visibility depends on bIsDisp, which is computed further down and is stricter. Every row for which the two conditions disagree, or for which neither array is written at all, ends up with the wrong selection data.

The first case is the empty slot. If dat is null, or GetData returns nothing usable, data stays null and the array writes are skipped. The row is then cleared and disabled, as the comment on item_no says, but the two array elements keep whatever the last call for that dataIndex stored. The window passes ids.Count to ShowList, so the number of entries follows the data, and a last page that does not fill every row is probably normal.

The second case is the type 13 family. Its entry exists, so its item_no and optIndex go into the arrays straight away. Only afterwards does the code ask IsKillDolmagesV2 and set bIsDisp to false. The row is blank, yet the area holds a valid selection for it. An entry whose optIndex is -1 is a milder form of the same thing: it is not shown, but its item_no is still stored.

Two examples make this concrete. Suppose row 4 was last filled with item_no 57 and optIndex 4, and the next page has no entry for row 4. Under the present lines the row is hidden while listItemsOpt[4] is still 57 and listItemsIndex[4] is still 4. Under the new lines they become 0 and -1. Now suppose row 2 holds an entry with item_no 200 and optIndex 2, its family type is 13, and IsKillDolmagesV2 returns false. Today the arrays receive 200 and 2; afterwards they receive 0 and -1. Once IsKillDolmagesV2 returns true, the same row stores 200 and 2 and is shown, exactly as it is now.

The disabled state of the row probably stops an ordinary tap, so this may not surface in every situation. I still do not want to depend on that. The arrays describe what each row stands for, and code that reads them by index has no reason to suspect that an element belongs to an earlier page or to a family that is meant to stay secret.

The fix is to decide visibility first and let that single answer drive both jobs. I move the decision into IsDispLineage, which returns false for a null entry or an optIndex of -1, returns the result of IsKillDolmagesV2 for type 13, and returns true for everything else. SetSelectData then receives the entry when the row is shown and null when it is not, and it always writes both elements. Once listItemTag is known not to be null, no path leaves an old value behind.

A smaller alternative would be an else branch on the existing null check that resets the two elements. That cures the empty slot but not the type 13 row, because at that point the method does not yet know that the row will be hidden. Overwriting the arrays later, in the branch for hidden rows, would work too, but a hidden entry would first be stored and then erased, and the two conditions would remain separate. I prefer one decision made before anything is stored.

For the empty values I use 0 and -1 because the present code already treats them that way. The local item_no starts at 0 and stays there when there is no entry, and an optIndex of -1 already means that the row is not shown. Naming them ROW_ITEM_NONE and ROW_INDEX_NONE keeps the meaning in one place, and the constants can stay private because nothing outside this class needs them to fill a row.

One side effect is intended. Today mons_dic.GetMonsterType is called with 0 for an empty slot, and the answer cannot matter because bIsDisp is already false. With the new order the lookup happens only for an entry that has a valid optIndex. The message ID can then use data.item_no directly, since the drawing branch is reached only when data is not null. A family of type 3 still gives 61000 + 820 + 3, which is 61823, so the displayed names do not change.

Two things outside this method need checking. The arrays are now written for empty rows as well, so they must have an element for every row of the area. A full page already writes all of its rows, so this probably holds, but an area that has more rows than it ever fills should be looked at. I also want to confirm that the code reading listItemsIndex takes -1 as no selection and does not use it directly as an array index. An entry with an optIndex of -1 already stores that value today, so it is not a new value for the array.

Tests should pin down the arrays and not just the look of the row. The most useful one fills a row with an entry, calls the method again for the same dataIndex with a null page, and expects 0 and -1. A second covers the type 13 entry before and after the kill condition is met, expecting 0 and -1 and then the entry's own values. A third gives an entry with a non-zero item_no and an optIndex of -1 and expects 0 in listItemsOpt.

An ordinary visible entry deserves a check as well, with its item_no and optIndex stored unchanged and its family message displayed. The comment at the head of the file explains when the type 13 row stays blank, so it should also state that a row that is not shown holds no entry's selection data. That is the rule a later change to the visibility condition has to respect.

@@ -3,7 +3,8 @@
  * and draws each row as a family name with a monster icon. The family is mons_dic.GetMonsterType
  * of the entry's item_no, and it selects the message ID. A row of type 13 stays blank and disabled
  * until IsKillDolmagesV2 finds a kill count above zero in the save entry for the
- * GetMonsterZukanInfo(409) record.
+ * GetMonsterZukanInfo(409) record. A row that is not shown, whether it is empty or hidden, holds
+ * no entry's selection data: its item number is 0 and its index is -1 in the area's arrays.
  */
 using UnityEngine;
 
@@ -62,6 +63,11 @@
 {
 	//!	系統のメッセージID
 	public const int	MSG_ID_LINEAGE_HEAD	= 820;
+
+	//!	表示しない行のアイテム番号
+	private const int	ROW_ITEM_NONE	= 0;
+	//!	表示しない行のindex
+	private const int	ROW_INDEX_NONE	= -1;
 	
 	//!	系統のデータバッファ
 	private RecordOfBattleLineageListData[]	pItemBuf;
@@ -184,18 +190,10 @@
 			data = dat.GetData(dataIndex) as RecordOfBattleLineageListData;
 		}
 
-		if ( data != null )
-		{
-			setArea.listItemsOpt[dataIndex] 	= data.item_no;
-			setArea.listItemsIndex[dataIndex] 	= data.optIndex;
-		}
-		
-		// With no page or entry, item_no stays 0, and such a slot is cleared and disabled below.
-		int item_no = 0;
-		if ( data != null )
-		{
-			item_no = data.item_no;
-		}
+		// Visibility is decided first, so that a row that is not shown never keeps or receives
+		// the selection data of an entry.
+		bool	bIsDisp = IsDispLineage( data );
+		SetSelectData( setArea , dataIndex , bIsDisp ? data : null );
 
 		UILabel		cost_text	= listItemTag.textList[0];
 		UISprite	cost_sprite	= listItemTag.spriteList[0];
@@ -203,22 +201,13 @@
 		//セット
 		setArea.tapDecideAction	= AreaItemTAPACTIVE.TWICE;		//(ダブルタップ)
 
-		// A row with an entry is shown by default; type 13 can also hide it.
-		bool	bIsDisp = ( data != null ) && ( data.optIndex != -1 );
-		// 竜神王
-		if ( mons_dic.GetMonsterType( item_no ) == 13 )
-		{
-			if ( !IsKillDolmagesV2() )
-			{
-				bIsDisp = false;
-			}
-		}
+		// data is never null when bIsDisp is true.
 		if ( bIsDisp )
 		{
 			cost_text.text			= string.Empty;
 			// The family type is added to 61000 and MSG_ID_LINEAGE_HEAD. For example, type 3 gives
 			// message ID 61000 + 820 + 3 = 61823.
-			int msg_id				= 61000 + MSG_ID_LINEAGE_HEAD + mons_dic.GetMonsterType( item_no );
+			int msg_id				= 61000 + MSG_ID_LINEAGE_HEAD + mons_dic.GetMonsterType( data.item_no );
 			string string_msg		= MessageManager.GetCommonMsgBody( msg_id , true );
 			cost_text.text			= string_msg;
 
@@ -239,6 +228,52 @@
 
 		ret = true;
 		return ret;
+	}
+
+	//------------------------------------------------------------------------
+	/*!
+		@brief	行を表示するか
+		@param	[in]	data	行のデータ(ない場合はnull)
+		@retval	true	表示する
+		@retval	false	表示しない
+	*/
+	//------------------------------------------------------------------------
+	private bool IsDispLineage( RecordOfBattleLineageListData data )
+	{
+		// An empty slot has no family to look up.
+		if ( ( data == null ) || ( data.optIndex == ROW_INDEX_NONE ) )
+		{
+			return false;
+		}
+
+		// 竜神王は倒すまで表示しない
+		if ( mons_dic.GetMonsterType( data.item_no ) == 13 )
+		{
+			return IsKillDolmagesV2();
+		}
+		return true;
+	}
+
+	//------------------------------------------------------------------------
+	/*!
+		@brief	行の選択データをセット
+		@param	[in]	setArea		セットするエリアクラス
+		@param	[in]	dataIndex	リストのindex
+		@param	[in]	data		表示する行のデータ(表示しない場合はnull)
+	*/
+	//------------------------------------------------------------------------
+	private void SetSelectData( UIAreaItemPanelRadioButton setArea , int dataIndex , RecordOfBattleLineageListData data )
+	{
+		if ( data != null )
+		{
+			setArea.listItemsOpt[dataIndex]		= data.item_no;
+			setArea.listItemsIndex[dataIndex]	= data.optIndex;
+		}
+		else
+		{
+			setArea.listItemsOpt[dataIndex]		= ROW_ITEM_NONE;
+			setArea.listItemsIndex[dataIndex]	= ROW_INDEX_NONE;
+		}
 	}
 
 	// 竜神王を倒したか
